Sending a raw print job gives the wrong answer in several failure cases. If Windows takes only some of the bytes in one go, the job is abandoned although the rest could still be sent. If it takes none, the user is told that part was accepted. If the page cannot be started, or the page or job cannot be finished, nothing is said. A receipt should go out whole whenever Windows allows it. Otherwise the print must fail with a message that fits, marked partial only when bytes were really handed over, so staff know whether reprinting risks a second copy.

SendRaw opens the queue, starts a document, starts a page, writes the bytes, ends the page and ends the document. Only some of those steps are checked today. A refusal from StartDocPrinter becomes a PrintFailedException, and so does a failed or short WritePrinter. The results of StartPagePrinter, EndPagePrinter and EndDocPrinter are dropped, even though all three are declared as returning bool with SetLastError on. A job that Windows never managed to close therefore looks to the caller exactly like one that went through.

The write step has a different fault: it treats every outcome other than "all bytes in one call" as the same event. A call that returns false having taken nothing, a call that returns false midway, and a call that succeeds but takes fewer bytes than offered all end in the same text, "Windows accepted only part of the print", with Partial set to true. For the first of these that is untrue, and for the last it gives up too early, since the function reports how far it got precisely so that the caller can go on from there.

Take a receipt of 1000 bytes where WritePrinter succeeds but reports 600. At present written differs from bytes.Length, so an exception with Partial set is thrown, and the finally block ends a document that holds 600 bytes of receipt. With the new loop, sent becomes 600, the next call starts at index 600 and offers 400, and if those are taken sent reaches 1000 and the job is closed normally. The customer gets one complete receipt instead of a cut-off one and an error.

Now take the same receipt where the first call returns false with written at 0. At present the operator reads that part was accepted and the exception says Partial. Under the new code sent is still 0, so the message is that Windows did not accept the print, with the error number, and Partial is not set. That wording already exists for a refused StartDocPrinter, and the situation is the same from the operator's side, so I reuse it through a small private helper instead of inventing another sentence. The existing "only part" text stays as it is for failures after some bytes have gone.

To resume in the middle of the array, WritePrinter has to accept a starting point. Copying the remainder into a fresh array for each call would work with the byte[] parameter, but passing a reference to the first unsent byte is simpler and copies nothing. The interop layer pins what the reference points into for the length of the call. The import is private, so changing its parameter touches nobody outside the class.

The loop needs its own guard against standing still. If WritePrinter says it succeeded but took zero bytes, repeating the call could go on for ever at the billing point, so that counts as a failure as well. A false return also stops the loop whatever the count says, as it does today. I add the count to sent before deciding, so a call that fails after taking 200 bytes is still reported as partial.

A failed StartPagePrinter happens before anything is written, so it is a plain refusal. Failures of EndPagePrinter and EndDocPrinter are less clear-cut: by then Windows has every byte, and paper may or may not come out. Staying silent is wrong, but so is inviting a blind reprint. I report these as a print that could not be finished and mark them partial when sent is above zero. An empty array skips the loop, so a job with no content is never labelled partial.

Checking EndDocPrinter means it can no longer sit in a finally block. Throwing from there would replace a more useful exception already on its way out, such as a refused write. So on failure a catch ends the document, ignores that result and rethrows, while on the normal path EndDocPrinter is called after the try and its result is examined. Each route calls it exactly once, and the outer finally still closes the printer handle.

For callers, the method signature is unchanged and the exception type is the same. PrintCenter passes a queue name, the bytes and a document name, and that keeps compiling. What differs is that some calls that used to return now throw, and that Partial is no longer set when nothing was taken. PrintCenter probably uses Partial to decide what to tell the operator or whether to try again, so that handling is worth checking, though the flag now means what its name says.

Tests would need a way to stand in for the spooler functions, since these are static imports. The cases worth pinning down are a short successful write followed by the rest, a refusal with zero bytes, a failure after some bytes, a successful call that takes nothing, and a false result from each of the page and document calls. Each should check the message, the Partial flag and that the document is ended once.

@@ -13,7 +13,8 @@
     [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndDocPrinter(nint h);
     [DllImport("winspool.drv", SetLastError = true)] private static extern bool StartPagePrinter(nint h);
     [DllImport("winspool.drv", SetLastError = true)] private static extern bool EndPagePrinter(nint h);
-    [DllImport("winspool.drv", SetLastError = true)] private static extern bool WritePrinter(nint h, byte[] data, int count, out int written);
+    // The data is passed as a reference to its first byte, so a write can start anywhere in an array.
+    [DllImport("winspool.drv", SetLastError = true)] private static extern bool WritePrinter(nint h, ref byte data, int count, out int written);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private class DocInfo1 { public string pDocName; public string? pOutputFile; public string pDatatype; }
 
@@ -62,7 +63,8 @@
         return null;
     }
 
-    /// <summary>Sends <paramref name="bytes"/> to the Windows print queue <paramref name="queue"/> as one RAW job.</summary>
+    /// <summary>Sends <paramref name="bytes"/> to the Windows print queue <paramref name="queue"/> as one RAW job. Returns only when Windows has taken every byte and closed the job.</summary>
+    /// <exception cref="PrintFailedException">Windows refused the job or did not finish it. <see cref="PrintFailedException.Partial"/> is true when some or all of the bytes had already been taken, so printing again may give a second copy.</exception>
     public static void SendRaw(string queue, byte[] bytes, string docName)
     {
         if (!OpenPrinter(queue, out nint h, nint.Zero))
@@ -75,17 +77,47 @@
             // StartDocPrinter returns a job ID, with 0 meaning failure. Only after it succeeds
             // does EndDocPrinter have to be called.
             if (StartDocPrinter(h, 1, di) == 0)
-                throw new PrintFailedException($"Windows did not accept the print for '{queue}' (error {Marshal.GetLastWin32Error()}).");
+                throw Refused(queue);
+            // Bytes Windows has taken so far: this decides whether a failure is a partial print.
+            int sent = 0;
             try
             {
-                StartPagePrinter(h);
-                // A short write counts as a partial print as well as a failed call.
-                if (!WritePrinter(h, bytes, bytes.Length, out int written) || written != bytes.Length)
-                    throw new PrintFailedException($"Windows accepted only part of the print for '{queue}'.") { Partial = true };
-                EndPagePrinter(h);
+                if (!StartPagePrinter(h))
+                    throw Refused(queue);
+                // WritePrinter may succeed and still take fewer bytes than offered, so go on from
+                // where it stopped until everything has been taken.
+                while (sent < bytes.Length)
+                {
+                    bool ok = WritePrinter(h, ref bytes[sent], bytes.Length - sent, out int written);
+                    sent += written;
+                    // A call that succeeds without taking anything would repeat for ever, so it
+                    // counts as a failure too.
+                    if (!ok || written <= 0)
+                        throw sent > 0
+                            ? new PrintFailedException($"Windows accepted only part of the print for '{queue}'.") { Partial = true }
+                            : Refused(queue);
+                }
+                if (!EndPagePrinter(h))
+                    throw Unfinished(queue, sent > 0);
             }
-            finally { EndDocPrinter(h); }
+            catch
+            {
+                // The document was started, so it has to be ended. The failure already on its way
+                // out says more than the result of this call would.
+                EndDocPrinter(h);
+                throw;
+            }
+            if (!EndDocPrinter(h))
+                throw Unfinished(queue, sent > 0);
         }
         finally { ClosePrinter(h); }
     }
+
+    /// <summary>The failure for a job of which Windows took nothing. Call it straight after the spooler call that failed, as it reads that call's error number.</summary>
+    private static PrintFailedException Refused(string queue) =>
+        new($"Windows did not accept the print for '{queue}' (error {Marshal.GetLastWin32Error()}).");
+
+    /// <summary>The failure for a job that was written but whose page or document could not be ended. Call it straight after the spooler call that failed, as it reads that call's error number.</summary>
+    private static PrintFailedException Unfinished(string queue, bool partial) =>
+        new($"Windows could not finish the print for '{queue}' (error {Marshal.GetLastWin32Error()}). Check the printer before printing again.") { Partial = partial };
 }
